The note reader can list every installer note, but each row carries a ModuleId and there is no way to ask for only one module's notes. A screen that shows the notes for one module has to load the whole table and filter it in memory. Add a module-filtered list with the same columns as the full list. A blank module should still give every note.

Today getInstallerNoteList runs a fixed query that selects InstallerNoteId, ModuleId and DevDesc from InstallerNote with no WHERE clause, and returns the resulting DataSet. The ModuleId column is there, so callers clearly care which module a note belongs to. But the only way to narrow the list is to fetch every row and filter the DataSet client-side. As the table grows that wastes a round of data for each module screen, and it pushes a filtering concern into every caller.

I want a sibling read method that takes a module id and returns the same three columns restricted to that module. I will not change getInstallerNoteList itself. Other code relies on it returning all rows, and giving it a parameter would break every existing call. A separate method leaves current callers untouched. For the filtered query I follow the pattern fillDsByID and getEntityProperty already use: build the command with getSqlStringCommand, bind the value through addInParameter with DbType.String, and run it with ExecuteDataset(conn, cmd) inside the using block for the connection. That keeps the module id a bound parameter rather than concatenated text, which matches how the id lookups are written. ModuleId is probably a string column like InstallerNoteId. If it turns out to be numeric, SQL Server converts the string parameter implicitly, but that still has to be checked against the schema.

The edge case is a null or empty module id. Binding an empty string would match only rows whose ModuleId is literally empty, which is almost certainly not what a caller passing "no module" means. So for null or empty input the new method simply returns getInstallerNoteList(), giving all notes. That also lets a UI with an "all modules" choice call one method for both cases. Column names and order are the same as the full list, so a grid bound to one can be bound to the other.

Take a table holding IN1 with ModuleId M1 and IN2 with ModuleId M2. Today the only list call returns both rows and the caller must discard IN2 to show module M1. With the new method, asking for M1 returns a DataSet with just the IN1 row. Asking for M3 returns an empty table. Asking with "" or null returns both rows, exactly as getInstallerNoteList does.

The file's header comment enumerates the read methods ("list all notes, select one by id, or find the most recently created note by CDT"). It should also mention listing by module, and the new method gets a short summary in the same style as fillByID's. A system test should post two notes with different ModuleId values and check three things: the filtered call returns only the matching InstallerNoteId, an unknown module yields zero rows, and an empty module id returns the same row count as getInstallerNoteList.

@@ -2,8 +2,8 @@
  * Saves and reads InstallerNote rows. post prepares the dataset with
  * prepareDsForUpdationWithoutEDT and writes it through updateDataSetDirect under a ReadCommitted
  * transaction. The transaction is disposed in finally whether or not it committed, and failures
- * are rethrown as a DALException. The read methods list all notes, select one by id, or find the
- * most recently created note by CDT.
+ * are rethrown as a DALException. The read methods list all notes, list the notes of one module,
+ * select one by id, or find the most recently created note by CDT.
  */
 using System;
 using System.Data;
@@ -52,6 +52,27 @@
            using (IDbConnection conn = objBase.GetConnection())
            {
                dsTemp = objBase.ExecuteDataset(conn, CommandType.Text, sqlStr);
+           }
+           return dsTemp;
+       }
+       /// <summary>
+       /// Lists the notes of one module with the same columns as getInstallerNoteList. A null or
+       /// empty module id lists every note.
+       /// </summary>
+       public DataSet getInstallerNoteListByModule(string moduleId)
+       {
+           if (string.IsNullOrEmpty(moduleId))
+           {
+               return getInstallerNoteList();
+           }
+           DataBase objBase = new DataBase();
+           string sqlStr = "SELECT InstallerNoteId, ModuleId, DevDesc from InstallerNote where ModuleId=@moduleId";
+           DataSet dsTemp;
+           using (IDbConnection conn = objBase.GetConnection())
+           {
+               System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(sqlStr);
+               objBase.addInParameter(cmd, "@moduleId", DbType.String, moduleId);
+               dsTemp = objBase.ExecuteDataset(conn, cmd);
            }
            return dsTemp;
        }
